BleedCompensation trims the quad's vertices by a number of sprite pixels, but it trims the UVs by the same number of atlas texels. Those two only match when the sprite sits in the atlas at exactly 1:1 scale. If the atlas was packed smaller or larger than its source images, the shown part of the image no longer matches the trimmed quad. The sprite then looks slightly stretched or squeezed, and more edge is cut away than intended. The trimmed UVs and the trimmed quad should always cover the same fraction of the sprite, whatever the atlas scale.

Render builds one quad per frame. The quad's size in pixels is taken from the sprite's cropRect, truncated to the ints tWidth and tHeight. The part of the atlas to sample comes from uvRectangles. When BleedCompensation is non-zero, both are shrunk. The vertices move inward by BleedCompensation.x, .z, .w and .y, counted in the same units as tWidth and tHeight, which are the sprite's own pixels. The UV rectangle moves inward by those same numbers multiplied by texUIncr and texVIncr. Those factors are 1 / atlas.width and 1 / atlas.height, so they are atlas texels.

The comment above the vertices says the smaller quad "still maps one texel to one pixel". That holds only if one sprite pixel is one atlas texel, so that texRect.width equals tWidth / atlas.width. Nothing in Render checks this. The uvRectangles are probably produced by an atlas packer, and a packer may scale the sources down to fit a maximum size. When that happens, the UV trim and the vertex trim describe different amounts of the image.

Take a 64-pixel-wide sprite packed at half scale into a 1024-wide atlas. Its texRect.width is 32/1024, and x = z = 1. Today the UV side loses 2/1024, leaving 30 of its 32 texels, which is 93.75% of the sprite. The vertex side loses 2 of 64 pixels, leaving 96.875%. So 93.75% of the image is stretched across a quad sized for 96.875%, and about twice the intended edge disappears. With an atlas scaled up, the error runs the other way, and some of the bleeding edge stays visible.

The fix is to stop deriving the per-pixel UV step from the atlas size and derive it from the sprite's own UV rectangle. One sprite pixel covers texRect.width / tWidth horizontally and texRect.height / tHeight vertically. Multiplying the bleed values by those steps trims the UVs by exactly the same fraction of the sprite as the vertices. For the half-scale example, texUIncr becomes (32/1024) / 64 = 1/2048. The UV width becomes 62/2048, which is 31 of 32 texels or 96.875%, matching the quad. For a sprite packed 1:1 the new step is (64/1024) / 64 = 1/1024, identical to today. So unscaled atlases render exactly as before.

Another option the code hints at is keeping texel-based UV trimming and instead scaling the vertex trim by the atlas scale. That would change the meaning of BleedCompensation in world space and move every vertex of every existing sprite whose atlas is scaled. The vertex side already behaves as documented, in pixels of the sprite, so the UV side is the one to correct. I also read BleedCompensation once into a local, tBleed, and use it for both the UV rectangle and the four vertices. That way the two halves visibly share one source and cannot drift apart again.

The new step divides by tWidth and tHeight, so a sprite with a zero-sized crop rectangle would produce infinities or NaN in the UVs. I skip UV trimming when either dimension is zero. Such a quad has no area apart from what the trims add, so only its UVs change. The vertices still apply the trims as before, and that stays harmless on a degenerate quad. tWidth and tHeight stay the truncated ints the vertices already use, so both sides keep dividing by the same numbers.

The axis pairing is unchanged. x and z are horizontal and use texUIncr. y and w are vertical and use texVIncr. The rectangle origin still moves by x and w, and the size still shrinks by both trims on each axis. The comments that cite a 1024 atlas as the unit of trimming have to be restated in terms of the sprite's UV rectangle. The claim about one texel per pixel becomes a claim that the quad shows exactly the trimmed part at the sprite's scale. Nothing else in the file is affected, and GetAnchorOffset does not see bleed values.

A test should render one sprite from an atlas whose UV rectangle is exactly tWidth / atlas.width wide and check that the UVs equal today's values. It should then shrink the same rectangle to half its width and height and check that the UV width divided by texRect.width equals the vertex width divided by tWidth × tSize. It should do the same vertically with unequal y and w. Finally it should confirm that a zero-width crop yields finite UVs.

@@ -23,31 +23,39 @@
 
         Rect texRect = pSpriteMesh.SpriteGroup.uvRectangles[pSprite];
 
+        // BleedCompensation is in pixels of this sprite: x trims the left, z the right, w the bottom
+        // and y the top. The UVs and the vertices below are trimmed from this same value.
+        Vector4 tBleed = pSpriteMesh.BleedCompensation;
+
         // Bleed UV compensation
-        if (pSpriteMesh.BleedCompensation != Vector4.zero)
+        if (tBleed != Vector4.zero && tWidth > 0 && tHeight > 0)
         {
-            // One texel in UV units: for a 1024-wide atlas, texUIncr = 1/1024.
-            float texUIncr = 1 / (float)pSpriteMesh.SpriteGroup.atlas.width;
-            float texVIncr = 1 / (float)pSpriteMesh.SpriteGroup.atlas.height;
+            // One sprite pixel in UV units, taken from the sprite's own UV rectangle rather than from
+            // the atlas size, since the sprite may be packed smaller or larger than its source image.
+            // For a 64-wide sprite packed 1:1 into a 1024-wide atlas, texUIncr = 1/1024; packed at
+            // half scale, texUIncr = 1/2048.
+            float texUIncr = texRect.width / tWidth;
+            float texVIncr = texRect.height / tHeight;
 
-            float x = texUIncr * pSpriteMesh.BleedCompensation.x;
-            float y = texVIncr * pSpriteMesh.BleedCompensation.y;
-            float z = texUIncr * pSpriteMesh.BleedCompensation.z;
-            float w = texVIncr * pSpriteMesh.BleedCompensation.w;
+            float x = texUIncr * tBleed.x;
+            float y = texVIncr * tBleed.y;
+            float z = texUIncr * tBleed.z;
+            float w = texVIncr * tBleed.w;
 
-            // BleedCompensation is in pixels: x trims the left, z the right, w the bottom and y
-            // the top. For example, x = z = 1 on a 1024 atlas narrows the UV width by 2/1024.
+            // The UVs lose the same fraction of the sprite as the vertices. For example, x = z = 1 on a
+            // 64-wide sprite narrows the UV width by 2/64 of the sprite's UV width.
             texRect = new Rect(texRect.x + x, texRect.y + w, texRect.width - x - z, texRect.height - w - y);
         }
 
         // Build mesh
         Vector3 tAnchorOffset = GetAnchorOffset(pSpriteMesh, pSprite, tWidth, tHeight);
-        // Vertices are trimmed by the same pixel amounts, so the smaller quad still maps one texel
-        // to one pixel. The order is lower-left, upper-left, upper-right, lower-right.
-        vertices[0] = new Vector3(tAnchorOffset.x + pSpriteMesh.BleedCompensation.x, tAnchorOffset.y + pSpriteMesh.BleedCompensation.w, tAnchorOffset.z) * tSize;
-        vertices[1] = new Vector3(tAnchorOffset.x + pSpriteMesh.BleedCompensation.x, tAnchorOffset.y + tHeight - pSpriteMesh.BleedCompensation.y, tAnchorOffset.z) * tSize;
-        vertices[2] = new Vector3(tAnchorOffset.x + tWidth - pSpriteMesh.BleedCompensation.z, tAnchorOffset.y + tHeight - pSpriteMesh.BleedCompensation.y, tAnchorOffset.z) * tSize;
-        vertices[3] = new Vector3(tAnchorOffset.x + tWidth - pSpriteMesh.BleedCompensation.z, tAnchorOffset.y + pSpriteMesh.BleedCompensation.w, tAnchorOffset.z) * tSize;
+        // Vertices are trimmed by the same pixel amounts, so the smaller quad shows exactly the
+        // trimmed part of the image at the sprite's scale. The order is lower-left, upper-left,
+        // upper-right, lower-right.
+        vertices[0] = new Vector3(tAnchorOffset.x + tBleed.x, tAnchorOffset.y + tBleed.w, tAnchorOffset.z) * tSize;
+        vertices[1] = new Vector3(tAnchorOffset.x + tBleed.x, tAnchorOffset.y + tHeight - tBleed.y, tAnchorOffset.z) * tSize;
+        vertices[2] = new Vector3(tAnchorOffset.x + tWidth - tBleed.z, tAnchorOffset.y + tHeight - tBleed.y, tAnchorOffset.z) * tSize;
+        vertices[3] = new Vector3(tAnchorOffset.x + tWidth - tBleed.z, tAnchorOffset.y + tBleed.w, tAnchorOffset.z) * tSize;
 
         // Triangles 0-1-2 and 0-2-3 cover the quad. They wind clockwise for a camera looking along
         // +z, which Unity treats as front-facing.
